The favorite calls report failure inconsistently. AddFav answers false when the request fails, but AddFavs for one event and RemoveFav throw on a network error and only fall back to false when the reply cannot be read. The per-favorite AddFavs overload is async void, so callers cannot await it or learn whether anything was stored; the tests poll GetFavs until the count looks right. Every add and remove call should answer true or false the same way for a failed post or a bad reply, and the batch overload should be awaitable and report whether every favorite was accepted.

There are four methods that send a favorite change: AddFav, AddFavs for one event with a list of bib strings, AddFavs for a list of Favorite objects, and RemoveFav. Each one builds a FormUrlEncodedContent from a KeyValuePair array and posts it to ws_api.php with a mode in the query string. The three that return a value then parse the body and cast its ok entry to bool. They handle failure in different ways. AddFav wraps the post, the read and the parse in one try, so an unreachable host gives false. AddFavs for an event and RemoveFav post outside the try, and their summaries say so. A network failure there faults the task and reaches the awaiting caller as an exception. Only a body that does not parse, or that lacks ok, becomes false.

The batch overload is the odder one. It is async void. It posts each favorite in turn, ignores every response and swallows every exception. The caller gets nothing to await, so it cannot know when the posts have finished or whether the server accepted any of them. The program's own tests show the cost. They call this overload, then loop up to fifty times calling GetFavs until the count reaches four. The only signal of completion is a second network round trip. FavoritesHelper calls it the same way when it pushes local favorites to the server.

I want one way of posting and reading a favorite request that every add and remove method uses. It should return false for any failure along the way: building the content, the post, reading the body, parsing the JSON, or reading ok as a boolean. I will put this in a private method that takes the HttpClient, the mode and the field array. AddFav, AddFavs for an event and RemoveFav keep their own client setup and their own field arrays exactly as they are, so the fields and the mode strings sent to the server do not change. Only the tail of each method becomes a single awaited call. The modes stay LTFFAddFav, LTFFAddFavs and LTFRRemoveFriend character for character, because the server dispatches on them.

The helper takes the client instead of creating one so the batch overload can keep sending all its posts through a single client, as it does now. The other methods build a client per call, and that stays. Passing the field array rather than ready content lets the helper build the content inside its own try. Content construction and posting then fall under the same false result.

A more local option would be to move the post line inside the existing try blocks of AddFavs and RemoveFav. That would fix the exceptions, but it would leave four copies of the same post, read and parse sequence in three bracing styles. The batch overload would still need its own reading code. Having one routine means the rule "any failure is false" lives in one place, and a later method cannot drift from it.

The helper also awaits ReadAsStringAsync instead of blocking on Result, as AddFavs and RemoveFav do now. GetGPSPredictionDistance already awaits the read this way. Inside an async method the blocking Result is needless and can deadlock on a UI synchronization context, so awaiting is the better fit.

For the batch overload I change the return type from void to Task<bool>. The method still posts every favorite with its own EvtId and Year, awaits each in turn and keeps going after a failure, because today it also attempts every favorite no matter what happened earlier. The difference is that it now reads each reply through the helper. It completes with true only when every reply carried ok true. An empty list gives true, since nothing failed. I will keep a running flag rather than returning at the first false. Stopping early would silently drop the remaining favorites, which the current code never does.

The return type change is safe for existing callers. Overload resolution between the two AddFavs methods depends on the parameter types, not the return type, so nothing binds differently. Callers that ignore the result still compile. Inside an async method the compiler may warn that the call is not awaited, but it is not an error. The tests' polling loop keeps working and can later be replaced by awaiting the call. Because the helper catches everything, a task left unawaited does not fault. The fire-and-forget use stays as quiet as it is today.

One edge case is null field values, for example a Favorite whose Year is null. FormUrlEncodedContent encodes a null value as an empty string, which is what happens today, so nothing changes there. A null favs list still throws on the foreach. Under async void that exception went to the synchronization context; now it faults the returned task. I treat that as a caller error and leave it.

The ok conversion follows Json.NET's explicit bool operator. A missing ok is a null token, and the cast throws, which becomes false, as today. A string "true" or the integer 1 still converts to true, so the helper keeps exactly the acceptance rule the current casts have. I will describe this as a missing ok or one that cannot be read as a boolean, not as "non-boolean".

Here are two concrete cases. First, AddFavs for an event with bibs "102" and "103" when the host cannot be reached. Today PostAsync throws HttpRequestException outside the try and the awaiting caller sees that exception. With the new code the helper catches it and the call returns false. Second, the batch overload with two favorites whose replies are {"ok":true} and then {"ok":false}. Today both posts go out, both replies are discarded, and the caller cannot observe anything. With the new code both posts still go out in the same order, the flag turns false at the second reply, and the awaited task yields false.

GetFavs stays as it is. It reads a JSON array, not an ok flag, and it throws on failure. Its callers may rely on that exception to tell an offline state from an empty favorite list, so turning failures into an empty list would change their behaviour. Nothing in the task asks for that.

Some comments have to be corrected. The summaries of AddFavs for an event and of RemoveFav say the post sits outside the try. The batch summary says it is async void and ignores responses. The file header says the favorite methods read an ok flag "where they return a result" and that each method builds its own HttpClient. The helper uses the caller's client, so that last claim has to be limited to the public methods. I will rewrite those sentences to describe the new behaviour and add a summary to the helper.

A test should pin down a few things. AddFavs for an event and RemoveFav return false, and do not throw, when the base address cannot be reached. The awaited batch returns true for favorites the server accepts and false when any one is rejected. After a batch with one rejected favorite, GetFavs still lists the accepted ones, which shows that the loop does not stop early. The existing assertions, true for a fresh AddFav, false for a second RemoveFav of "102" and false for AddFav of "999", must keep their results unchanged.

@@ -3,9 +3,11 @@
  * GetGPSPredictionDistance request the same per-bib XML page and read its fiche element. GetRunner
  * turns it into a Runner plus point and palmares rows, which it stores through ServiceProvider's
  * shared database; the GPS method reads only the first prev entry. The favorite methods post
- * form-encoded fields and, where they return a result, read an ok flag or a JSON array of bibs.
- * GetRunnerVideos reads a JSON payload into string dictionaries. Each method builds its own
- * HttpClient, and several turn failures into a fallback value instead of throwing.
+ * form-encoded fields. GetFavs reads a JSON array of bibs and lets failures throw, while every
+ * add and remove call reports the reply's ok flag, with any failed post or unreadable reply
+ * giving false. GetRunnerVideos reads a JSON payload into string dictionaries. Each public
+ * method builds its own HttpClient, and several turn failures into a fallback value instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -463,24 +465,13 @@
 
                 };
 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync("ws_api.php?mode=LTFFAddFav", content);
-                String result = response.Content.ReadAsStringAsync().Result;
-                return (bool)JObject.Parse(result)["ok"];
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            return await PostFavRequest(client, "LTFFAddFav", values);
         }
 
         /// <summary>
         /// Sends all bibs in one request as a single semicolon-separated field: 12, 40 and 7 become
-        /// "12;40;7", and an empty list sends an empty string. The post sits outside the try, so
-        /// only reading the reply falls back to false.
+        /// "12;40;7", and an empty list sends an empty string. A failed post, unparsable JSON or a
+        /// missing ok all give false.
         /// </summary>
         public async Task<bool> AddFavs(string idUser, Evt evt, List<string> bibs) {
 			HttpClient client = new HttpClient();
@@ -506,26 +497,20 @@
 
 			};
 
-			FormUrlEncodedContent content = new FormUrlEncodedContent (values);
-			HttpResponseMessage response = await client.PostAsync ("ws_api.php?mode=LTFFAddFavs", content);
-			String result = response.Content.ReadAsStringAsync ().Result;
-
-			try {
-				return (bool)JObject.Parse (result) ["ok"];
-			} catch (Exception e) {
-				return false;
-			}
+			return await PostFavRequest (client, "LTFFAddFavs", values);
 		}
 
 		/// <summary>
-		/// Posts each favorite separately with its own event and year, awaiting each in turn and
-		/// ignoring every response and exception. Being async void, it gives the caller nothing to
-		/// await, so completion cannot be observed.
+		/// Posts each favorite separately with its own event and year, awaiting each in turn.
+		/// Every favorite is attempted even after an earlier one fails, and the task completes with
+		/// true only when every reply carried ok true, so an empty list gives true. Failed posts and
+		/// unreadable replies count as false rather than throwing.
 		/// </summary>
-		public async void AddFavs(string idUser, List<Favorite> favs){
+		public async Task<bool> AddFavs(string idUser, List<Favorite> favs){
 			HttpClient client = new HttpClient();
 			client.BaseAddress = new Uri("https://seldetor.example/");
 
+			bool allAdded = true;
 			foreach(Favorite fav in favs){
 				var values = new[] {            
 					new KeyValuePair<string,string>("idUser",idUser),
@@ -535,18 +520,16 @@
 					new KeyValuePair<string,string>("app","info"),
 				};
 
-				FormUrlEncodedContent content = new FormUrlEncodedContent (values);
-
-				try {
-					await client.PostAsync ("ws_api.php?mode=LTFFAddFav", content);
-				} catch (Exception e) {
+				if (!await PostFavRequest (client, "LTFFAddFav", values)) {
+					allAdded = false;
 				}
 			}
+			return allAdded;
 		}
 
 		/// <summary>
 		/// Posts the same fields as AddFav to a different mode and returns the ok flag, or false
-		/// when the reply cannot be read; as in AddFavs, the post itself is not inside the try.
+		/// when the post fails or the reply cannot be read.
 		/// </summary>
 		public async Task<bool> RemoveFav(string idUser, Evt evt, string bib)
 		{
@@ -560,17 +543,27 @@
 				new KeyValuePair<string,string>("app","info"),
 			};
 
-			FormUrlEncodedContent content = new FormUrlEncodedContent (values);
-
-			HttpResponseMessage response = await client.PostAsync ("ws_api.php?mode=LTFRRemoveFriend", content);
-			string result = response.Content.ReadAsStringAsync ().Result;
-
-			try{
-				return (bool)JObject.Parse(result)["ok"];
-			}catch(Exception e){
+			return await PostFavRequest (client, "LTFRRemoveFriend", values);
+		}
+
+		/// <summary>
+		/// Posts the fields to the given ws_api mode through the caller's client and returns the
+		/// reply's ok flag. A failed request, an unreadable reply, unparsable JSON or an ok that is
+		/// missing or cannot be read as a boolean all give false, so no favorite call throws here.
+		/// </summary>
+		private async Task<bool> PostFavRequest(HttpClient client, string mode, KeyValuePair<string,string>[] values)
+		{
+			try
+			{
+				FormUrlEncodedContent content = new FormUrlEncodedContent (values);
+				HttpResponseMessage response = await client.PostAsync ("ws_api.php?mode=" + mode, content);
+				string result = await response.Content.ReadAsStringAsync ();
+				return (bool)JObject.Parse (result) ["ok"];
+			}
+			catch (Exception e)
+			{
 				return false;
 			}
-
 		}
 
 		/// <summary>
